For a "DISCRE" settlement, the client's billing concepts sit beside the provider's, but the only way to carry them across replaces the provider's whole list. Someone who needs just one client concept must retype it or lose the provider's own entries. Let the user double-click a row in the client concept list to copy that concept alone to the provider, then show it focused with refreshed totals. If the provider already has a concept with that code, leave it untouched and just focus it. The client concept list must be read-only. The full transfer keeps working as it does.

The transfer button is all or nothing. Its handler returns unless Tipo is "DISCRE" and, as its own comment says, replaces the provider concepts with the client ones. The second step reads the client concepts through ConsultaServicioDiscrecionalImporte and inserts every one of them as a ServicioDiscrecionalImporteProveedor. Nothing in that loop chooses between rows, so a user who wants a single client line beside an existing provider list has no direct route to it.

Take a client list with codes 1, 2 and 3 and a provider list with codes 1 and 4, where 4 is something only the provider bills. Today a double-click on client concept 2 copies nothing, and the button leaves the provider with 1, 2 and 3, so 4 is gone. With the new gesture, a double-click on 2 gives the provider 1, 2 and 4, with the focus on 2. The button still gives 1, 2 and 3.

I prefer a double-click to making the button respect the grid selection. A grid normally has a focused row that counts as selected, so a selection-aware button could quietly turn today's full transfer into a copy of one row. The two operations also differ in kind: one replaces, the other adds. Keeping them on separate gestures means whoever presses the button gets what they get now, and no new caption or translation key is needed.

The insertion itself should exist once. The loop body fills COD_SERV_DISCRE and SERIE_FACT from the form's own fields and COD_CONCEPTO, CONCEPTO, COD_IVA and IMPORTE from a row, and the single copy needs exactly those six fields. I move that into CopiarConceptoCliente, which takes a DataRow, and have the full transfer call it for each row of dtCliente in the same order. The conversions stay as they are, and so does the fact that the result of Insert is not examined. The row behind the client grid should carry COD_IVA even though no visible column shows it, because the same ConsultaGrid call probably feeds both the grid and dtCliente.

Codes are the delicate part. The copy keeps the client's COD_CONCEPTO, as the full transfer does, and the provider may already hold that code. Inserting it again would probably collide with the key, and overwriting could destroy an amount agreed with the provider. In the example, a double-click on client concept 1 therefore leaves the provider's concept 1 alone and only focuses it. The limit is that an unrelated provider concept sharing the number also blocks the copy. Inventing a fresh number would depend on how codes are assigned, so I do not guess at that here.

I look for the existing code in a fresh provider query instead of in gvFacturacion. LocateByValue works on the rows the view is presenting, so a filter on the provider grid could hide a concept that does exist, and the code would then be inserted twice. The query costs one round trip per double-click, which is reasonable for an explicit user action. Once the code is known, it goes into the CodigoConcepto field, and PosicionarRegistro does the focusing as it does after the editor closes. If a filter hides the row, that method leaves the focus where it is.

The handler must not act on every double-click inside the grid. The focused row would be the wrong thing to use, because double-clicking a column header would copy whichever concept happened to have the focus. I ask the view for the hit under the pointer, require it to be in a row, and reject negative handles, which cover the filter row and group rows. The handler also returns unless Tipo is "DISCRE", matching the guard on the transfer button.

There is one catch with the grid control: when a cell opens an in-place editor, the editor takes the mouse and the view does not raise its double-click event. I therefore set the client view to non-editable in InitForm, next to the subscription. This loses little, because the transfer reads its client concepts again from the query, so text typed into those cells never reaches the provider that way. If the view is already non-editable, the setting changes nothing.

After a copy, LoadDatos runs before PosicionarRegistro, since the new row has to be in the provider grid before it can be focused. The waiting form covers the insertion and the reload, and is closed before the focus moves. When the code already exists there is nothing to reload, so that path goes straight to focusing. The comments on CodigoConcepto and in PosicionarRegistro speak only of the editor as the source of the code, so they need to mention the copy as well.

The constructor keeps its signature. The settlement screen opens this form with a code, a series and a type, and a test opens it with "DISCRE", so both go on compiling. Tests should pin down three cases with the lists above: copying 2 keeps 4 and adds 2 with its text, IVA code and amount; double-clicking 1 changes no provider value; and the full transfer still ends with exactly 1, 2 and 3. A double-click on a header should also leave the provider list alone.

@@ -4,7 +4,8 @@
  * constructor stores those keys, and Load fills the grids and total boxes through LoadDatos. The
  * new, modify and delete actions all work on gvFacturacion, then reload the data and refocus the
  * affected row through CodigoConcepto. For "DISCRE" only, a left panel shows the client-side
- * concepts, and BtTraspasarConceptos replaces the provider concepts with copies of them.
+ * concepts, and BtTraspasarConceptos replaces the provider concepts with copies of them. A double
+ * click on one client concept copies only that one and keeps the rest of the provider list.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
         /// </summary>
         string Tipo = "";
         /// <summary>
-        /// Concept code returned by the editor form after Nuevo or Modificar, looked up by
-        /// PosicionarRegistro to refocus that row.
+        /// Concept code returned by the editor form after Nuevo or Modificar, or taken from the
+        /// client concept that was double-clicked; PosicionarRegistro looks it up to refocus that
+        /// row.
         /// </summary>
         int CodigoConcepto = 0;
 
@@ -114,6 +116,12 @@
             Utilidades.AnadirColumnaImporte(this.gvFacturacionTotalesCliente, "IMPORTE_BASE", Utilidades.Traducir("tImporte"), 0, 50);
             Utilidades.AnadirColumna(this.gvFacturacionTotalesCliente, "POR_IVA", Utilidades.Traducir("tIVA"), 0, 50);
             Utilidades.AnadirColumnaImporte(this.gvFacturacionTotalesCliente, "IMPORTE_IVA", Utilidades.Traducir("tImporteIVA"), 0, 50);
+
+
+            // The client concepts are only consulted here; without cell editors the view receives
+            // every double click, which copies the concept to the provider.
+            this.gvFacturacionCliente.OptionsBehavior.Editable = false;
+            this.gvFacturacionCliente.DoubleClick += new EventHandler(this.gvFacturacionCliente_DoubleClick);
         }
 
         private void Frm_Liquidacion_ListaConceptos_Load(object sender, EventArgs e)
@@ -312,14 +320,64 @@
 
         private void PosicionarRegistro()
         {
-            // If the editor returned a code that is not in the reloaded grid, LocateByValue gives
-            // InvalidRowHandle and focus stays where it was.
+            // If the code from the editor or the copied client concept is not in the grid,
+            // LocateByValue gives InvalidRowHandle and focus stays where it was.
             int RowFound = this.gvFacturacion.LocateByValue("COD_CONCEPTO", CodigoConcepto);
             if (RowFound != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 this.gvFacturacion.FocusedRowHandle = RowFound;
                 this.gvFacturacion.Focus();
             }
+        }
+
+        private void gvFacturacionCliente_DoubleClick(object sender, EventArgs e)
+        {
+            if (Tipo != "DISCRE") return;
+
+            // Only a double click on a concept row counts; headers, empty space and negative
+            // handles such as the filter row are ignored.
+            System.Drawing.Point Posicion = this.GridFacturacionCliente.PointToClient(Control.MousePosition);
+            var Zona = this.gvFacturacionCliente.CalcHitInfo(Posicion);
+            if (!Zona.InRow || Zona.RowHandle < 0) return;
+
+            DataRow Fila = this.gvFacturacionCliente.GetDataRow(Zona.RowHandle);
+            CodigoConcepto = Convert.ToInt32(Fila["COD_CONCEPTO"]);
+
+            // A provider concept that already has this code is kept as it is and only focused.
+            if (!ExisteConceptoProveedor(CodigoConcepto))
+            {
+                Utilidades.MostrarWaitingForm();
+                CopiarConceptoCliente(Fila);
+                LoadDatos();
+                Utilidades.CerrarWaitingForm();
+            }
+
+            PosicionarRegistro();
+        }
+
+        private bool ExisteConceptoProveedor(int ConceptoID)
+        {
+            // Asks the database and not the grid, where a filter could hide the concept.
+            DataTable dt = new ConsultaServicioDiscrecionalImporteProveedor().ConsultaGrid(Codigo, SerieFact);
+
+            foreach (DataRow Fila in dt.Rows)
+            {
+                if (Convert.ToInt32(Fila["COD_CONCEPTO"]) == ConceptoID) return true;
+            }
+
+            return false;
+        }
+
+        private void CopiarConceptoCliente(DataRow Fila)
+        {
+            ServicioDiscrecionalImporteProveedor InsertarConcepto = new ServicioDiscrecionalImporteProveedor();
+            InsertarConcepto.COD_SERV_DISCRE = Codigo;
+            InsertarConcepto.SERIE_FACT = SerieFact;
+            InsertarConcepto.COD_CONCEPTO = Convert.ToInt32(Fila["COD_CONCEPTO"]);
+            InsertarConcepto.CONCEPTO = Convert.ToString(Fila["CONCEPTO"]);
+            InsertarConcepto.COD_IVA = Convert.ToInt32(Fila["COD_IVA"]);
+            InsertarConcepto.IMPORTE = Convert.ToDecimal(Fila["IMPORTE"]);
+            InsertarConcepto.Insert();
         }
 
         private void BtTraspasarConceptos_Click(object sender, EventArgs e)
@@ -357,18 +415,9 @@
             // COD_IVA and IMPORTE; the Insert results are not checked.
             DataTable dtCliente = new ConsultaServicioDiscrecionalImporte().ConsultaGrid(Codigo, SerieFact);
 
-            for (int i = 0; i < dtCliente.Rows.Count; i++)
-            {
-                int CodigoConcepto = Convert.ToInt32(dtCliente.Rows[i]["COD_CONCEPTO"]);
-
-                ServicioDiscrecionalImporteProveedor InsertarConcepto = new ServicioDiscrecionalImporteProveedor();
-                InsertarConcepto.COD_SERV_DISCRE = Codigo;
-                InsertarConcepto.SERIE_FACT = SerieFact;
-                InsertarConcepto.COD_CONCEPTO = CodigoConcepto;
-                InsertarConcepto.CONCEPTO = Convert.ToString(dtCliente.Rows[i]["CONCEPTO"]);
-                InsertarConcepto.COD_IVA = Convert.ToInt32(dtCliente.Rows[i]["COD_IVA"]);
-                InsertarConcepto.IMPORTE = Convert.ToDecimal(dtCliente.Rows[i]["IMPORTE"]);
-                InsertarConcepto.Insert();
+            foreach (DataRow Fila in dtCliente.Rows)
+            {
+                CopiarConceptoCliente(Fila);
             }
 
             Utilidades.CerrarWaitingForm();
